The folder editor dialog gives no feedback on what has been typed. The box takes at most 2000 characters and simply stops accepting input there, so the end of a long pasted list can go missing unnoticed. Nothing shows how many folders the semicolon-separated text amounts to, or whether one is listed twice.

While the user types, the dialog should show the number of folders, how many are repeats, and how much of the character limit is used, and should stand out once the limit is reached. This is information only: saving and the returned text must not change.

The only reaction the dialog has to typing today is in OnTextChanged, which sets acceptButton.Enabled from string.IsNullOrWhiteSpace. That answers one question, whether the box is blank, and nothing else. The text box also has MaxLength set to 2000, and nothing in the handler or the constructor tells the user that such a limit exists or how near it is.

The limit is what makes this more than cosmetic. A text box with MaxLength refuses further keystrokes at the limit and cuts a paste that would go past it. Someone who pastes a long list therefore gets a box that looks full and correct while its last folder is clipped or absent, and Save is still enabled because the text is not blank. The limit probably matches whatever stores the value, so raising it is not something I can decide here. Making it visible is.

The second gap is structural. The value is one string holding several folders split by semicolons, and a multi-line box makes it easy to break the line and forget the semicolon. A live folder count exposes that at once, because the number comes out lower than expected. The same pass over the text can also tell when a folder has been entered twice, which is hard to spot by eye in a long list.

I put a label in bottomPanel, next to the Save and Cancel buttons, and have it rewritten by an UpdateStatus method that OnTextChanged calls. The existing comment there says that setting Folders also raises this handler, so a list loaded from code gets its status the same way as typed text. A tooltip or a message on Save would be the other options, but both speak too late: the user should see the limit approaching while there is still time to shorten the list.

I deliberately do not normalise the text. Trimming entries or dropping repeats on Save would alter what the dialog hands back, and whoever reads that string may rely on its exact form. I also leave the rule for acceptButton as it is, so every text that can be saved today can still be saved. The label only describes.

Counting goes into its own static method, CountFolders, which splits on the semicolon, trims each part and skips the empty ones. Trimming matters because a line break after a semicolon would otherwise become part of the next name, and skipping empties means a trailing semicolon does not count as a folder. For repeats I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic beside the existing System.Collections import. Ignoring case is a judgement: folder names that differ only in case are most likely the same folder, and since this is a hint, a wrong guess costs nothing but a glance.

Take the text "Mail; Archive;mail". At present the handler finds it not blank, enables Save, and shows nothing more. With the label in place the three parts trim to Mail, Archive and mail, the last one matches the first, and the user reads "3 folders (1 repeated), 18 of 2000 characters". Save is enabled exactly as before, and the string in the box is untouched.

Now take a box holding only ";". It is neither empty nor whitespace, so Save is enabled today and remains so, but the label now says "0 folders, 1 of 2000 characters", which is a fair warning that nothing useful is there. Two names on separate lines with no semicolon between them give "1 folder", and that is the missing-separator case I want to be noticeable. The wording switches between folder and folders so that a single entry reads properly.

MaxLength restrains the user's input only, not text assigned from code, so an already stored list could arrive longer than 2000 characters. For that reason the comparison is greater than or equal, not equality: the label turns red at exactly 2000 and stays red above it, reading for instance "2100 of 2000 characters". Below the limit it goes back to the normal control text colour. The limit in the message is read from foldersTextBox.MaxLength, so the figure cannot drift from the setting if someone changes it later.

The initial state needs care. A freshly built dialog has an empty box, and no assignment happens that would raise TextChanged, so the label would be blank until the first keystroke. I call UpdateStatus at the end of the constructor, after InitializeComponent has created the label and set MaxLength, and the dialog opens with "0 folders, 0 of 2000 characters". I call UpdateStatus there instead of the whole handler, because the handler would also change the starting state of the Save button, which is not asked for.

For layout, the label gets a fixed size, 332 by 23 at position 12, 3, with its text centred vertically. A fixed width keeps it from growing under the buttons as the numbers get longer, and the longest realistic message should fit comfortably in that width. How it sits against the Save button at a higher font scale still has to be checked on screen. It takes no focus, so tabbing through the dialog works as it does now.

A test should pin the counting first: an empty string gives no folders, "A;B;" gives two, "A; a" gives two with one repeated, and a line break around a name does not make it a different folder. After that it should set Folders on the dialog and check that the same text comes back unchanged, with its spacing and repeats intact. Finally it should cover the colour boundary at 1999, 2000 and 2001 characters, the last one assigned from code, since typing cannot reach it.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using CMS.Ui.DataDriven;
 using System.Collections;
+using System.Collections.Generic;
 using CMS.Business.DataDriven;
 using CMS.Cache;
 using CMS.Business.Util;
@@ -383,6 +384,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.GroupBox foldersGroup;
 		private System.Windows.Forms.TextBox foldersTextBox;
+		private System.Windows.Forms.Label statusLabel;
 
 		public string Folders
 		{
@@ -404,13 +406,77 @@
 
 			// The designer title "{0} - Folders" is filled with the current domain.
 			this.Text = string.Format(this.Text, DomainManager.Instance.Domain);
+
+			// The box starts empty without raising TextChanged, so the first status is set here.
+			UpdateStatus();
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// Blank or whitespace-only text disables Save. Setting Folders also raises this, so
-			// the button state follows values set in code.
+			// the button state and the status follow values set in code.
 			acceptButton.Enabled = !string.IsNullOrWhiteSpace(foldersTextBox.Text);
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows the number of folders and the used part of the character limit. This only
+		/// informs the user; it changes neither the text nor the Save button.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int folders;
+			int repeated;
+			CountFolders(foldersTextBox.Text, out folders, out repeated);
+
+			string status = string.Format("{0} {1}", folders, folders == 1 ? "folder" : "folders");
+
+			if (repeated > 0)
+			{
+				status = string.Format("{0} ({1} repeated)", status, repeated);
+			}
+
+			int length = foldersTextBox.Text.Length;
+			int limit = foldersTextBox.MaxLength;
+			statusLabel.Text = string.Format("{0}, {1} of {2} characters", status, length, limit);
+
+			// MaxLength stops typing and pasting only, so text set in code can be over the limit.
+			statusLabel.ForeColor = length >= limit
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Counts the entries separated by ";", ignoring blank ones. An entry that matches an
+		/// earlier one, apart from case and surrounding whitespace, also counts as repeated.
+		/// </summary>
+		private static void CountFolders(string text, out int folders, out int repeated)
+		{
+			folders = 0;
+			repeated = 0;
+
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string part in text.Split(';'))
+			{
+				string folder = part.Trim();
+
+				if (folder.Length == 0)
+				{
+					continue;
+				}
+
+				folders++;
+
+				if (seen.ContainsKey(folder))
+				{
+					repeated++;
+				}
+				else
+				{
+					seen.Add(folder, true);
+				}
+			}
 		}
 
 		private void OnAcceptClicked(object sender, EventArgs e)
@@ -441,6 +507,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.foldersGroup = new System.Windows.Forms.GroupBox();
             this.foldersTextBox = new System.Windows.Forms.TextBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.foldersGroup.SuspendLayout();
             this.SuspendLayout();
@@ -449,6 +516,7 @@
             // 
             this.bottomPanel.Controls.Add(this.acceptButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
+            this.bottomPanel.Controls.Add(this.statusLabel);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Location = new System.Drawing.Point(0, 201);
             this.bottomPanel.Name = "bottomPanel";
@@ -497,6 +565,14 @@
             this.foldersTextBox.TabIndex = 0;
             this.foldersTextBox.MaxLength = 2000;
             this.foldersTextBox.TextChanged += new System.EventHandler(this.OnTextChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 3);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(332, 23);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DataDrivenModelProfileEditor
             //
